Pointing a control at a different scene object leaves it bound to the action and keyframe of the previous one, so a keyframe-mapped control can go on working on the wrong object. Retargeting should drop those old links, and keyframe mapping should start from the new object's default action.

The TargetSceneObject setter stores the new target and then only checks whether Keyframe mapping is still possible. It never touches action or keyframe, although both were chosen on the previous object. The fallback to Object mapping covers a target that has no actions, but when one dynamic object replaces another, nothing notices that the chosen keyframe now belongs to something else.

Take a control with Keyframe mapping, target A and keyframe K1 from A's action. Assigning B, also dynamic, gives target B today while keyframe is still K1 and action is still A's. With the new lines both fields are cleared and Keyframe becomes the first keyframe of B's default action. If I assign null instead, today the mapping falls back to Object but action and keyframe keep pointing into A; afterwards both are null and the fallback still happens.

I clear only when the reference really changes, so assigning A again keeps K1 and the user's choice survives a redundant set. Clearing alone would leave a keyframe-mapped control with no keyframe, so I pick a new one straight away, through the Keyframe property rather than the field, so that action follows the keyframe's ParentAction. Looking for a keyframe on B with the same name as K1 is tempting, but a matching name does not make it the same keyframe, and the default action is the more predictable start. If that action has no keyframes, FirstOrDefault yields null and the control has none, which is better than a foreign one.

The consequence for callers is ordering: a keyframe assigned before a different target is now discarded, so the target has to come first. FilePickerObject and TextBoxObject both derive from this class, and any override of theirs that sets these members still has to be checked for that. A test should pin down A to B under both mappings, A to A, A to null, and a B whose default action is empty. The comment on action also has to mention the clearing.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Action that contains the chosen keyframe; the Keyframe setter sets it to that keyframe's
-        /// ParentAction.
+        /// ParentAction. Cleared together with the keyframe when the target changes to another
+        /// object.
         /// </summary>
         protected IAction action;
 
@@ -63,7 +64,21 @@
             get { return target; }
             set
             {
+                bool targetChanged = target != value;
                 target = value;
+                if (targetChanged)
+                {
+                    // The chosen action and keyframe belong to the previous target, so neither is
+                    // valid for the new one.
+                    action = null;
+                    keyframe = null;
+                    // Keyframe mapping needs a keyframe, so it starts from the first one of the
+                    // new target's default action, as the MappingType setter does.
+                    if (mappingType == TargetMappingType.Keyframe && TargetDynamicObject != null)
+                    {
+                        Keyframe = TargetDynamicObject.Actions.Default.Keyframes.FirstOrDefault();
+                    }
+                }
                 // An object that is not an IDynamicObject, including a null target, has no actions
                 // and so no keyframes. Keyframe mapping is then impossible, so it drops back to
                 // Object.
